The reward bars on the victory screen climb straight from empty to full, so a player who gains several levels sees no sign of each level passing. Let a scene choose to have the bars start over from empty for each level. Scenes that don't ask for this should look as they do now.

ComputeMultiSegmentFill finds the segment that the current value falls in, works out how far through it the value is, and scales that share back onto the whole reward. The sum (baseVal / total) + remainder * (segVal / total) simplifies to value / total, because baseVal cancels out. So the per-level split is walked but never shows: the bar moves exactly as it would with one segment holding the whole total.

The number needed for a per-level display is already there. remainder is the share of the current segment alone, so returning it directly makes the bar start from empty on each level. I prefer that to a second fill method, which would have to repeat the same walk over the segments. The choice belongs in the inspector next to the existing references, as one serialized bool covering both bars, so the coroutine's signature stays as it is. It defaults to false, and the proportional return stays in place for that case.

Take segments of 100 and 200 with a total of 300. At value 50 the present line gives 50/300, about 0.17, and with the option on the result is 0.5. At value 150, a quarter of the way into the second segment, the present result is 0.5 and the new one is 0.25, so the bar has visibly dropped and begun again. With the option off, both inputs give what they give now. The worked example in the comment describes only the proportional result, so it has to cover both.

With a single segment the two modes agree, since baseVal is 0 and segVal equals total. A test should pin the two values above in both modes, and also check that a value exactly on a level boundary reads as an empty next level when the option is on. The frame at full progress is worth checking too, so that the last level ends on a full bar and not an empty one.

@@ -18,6 +18,11 @@
 
     [SerializeField] private Image jpBar;
     [SerializeField] private Text jpText;
+
+    [Header("Bar Behaviour")]
+    // Off by default: each bar then climbs once from empty to full across the whole reward.
+    [Tooltip("Restart each bar from empty for every level instead of filling it once.")]
+    [SerializeField] private bool refillBarsPerLevel = false;
 
 
     ///<summary>
@@ -68,7 +73,8 @@
         float baseVal = 0f;
 
         // Segments [100, 200], total 300, u 0.5 give value 150. The first segment is passed (base
-        // 100), and the second returns 100/300 + 0.25 × 200/300 = 0.5.
+        // 100), and the second is 0.25 full. That returns 0.25 when bars refill per level, and
+        // 100/300 + 0.25 × 200/300 = 0.5 otherwise.
         for (int i = 0; i < segments.Count; i++)
         {
             float segVal = segments[i];
@@ -82,6 +88,13 @@
             else
             {
                 float remainder = (value - baseVal) / segVal;
+
+                // The share of this level alone, so the bar drops to empty when a level is passed.
+                if (refillBarsPerLevel)
+                {
+                    return remainder;
+                }
+
                 return (baseVal / total) + remainder * (segVal / total);
             }
         }
